The cached copy of a joined result handles changes to its related tables badly. When several of the joined tables have changed, the whole join query runs again on each of the next lookups, once per changed table, although the first reload already picks everything up. A related change that lands while the copy is first being loaded can go unseen, as can a counter that moves down, and the inherited lookups ignore related tables altogether. A joined copy should reload at most once per round of changes and never miss one, whichever lookup is used.

The joined copy is kept fresh by comparing stored change counters with the values it remembers, one for the main table in lastChange and one per related table in ultimoCambio. The present Sincronizar in CacheJoin checks them one after another and returns at the first one that has grown. Each of those exits runs FillCache, which replaces the whole copy, but records only the counter that triggered it. That mismatch is the centre of the problem: the reload covers every table, while the bookkeeping covers one.

Take a main table remembered at 5 and two related tables remembered at 3 and 7, with stored counters now at 6, 4 and 8. Under the present lines the first lookup sees 6 above 5, reloads and sets lastChange to 6. The second sees the main table level, finds 4 above 3, and reloads again. The third does the same for 8 above 7. Only the fourth settles. Nothing changed between those lookups, so two of the three runs of the join query fetch data the copy already holds.

The better shape is to gather first and decide afterwards. I read the main counter and every related counter, note whether any of them differs from what is remembered, and only then reload, once. After FillCache returns, all the counters I read are adopted together. With the same numbers, the first lookup reloads and remembers 6, 4 and 8, and the second lookup returns false without running the join at all.

The order inside that method matters. The counters must be read before the query runs, and stored after it succeeds. If a write lands while the query is running, the remembered value is the older one, so the next lookup finds a difference and reloads; at worst that is one reload too many, never a missed change. If FillCache throws, no counter has been adopted, and the next lookup tries again. The present code has this second property for the counter it handles, and I want to keep it for all of them.

The constructor breaks that same rule today. It calls the base constructor, which loads the copy, and only afterwards reads each related table's counter as its starting point. Suppose a related table stands at 3 during the load and a write takes it to 4 before the list is built. The copy lacks the change, yet 4 is recorded, so a later comparison of 4 against 4 finds nothing to do. The lookup answers from old data until one of the counters grows again.

To put the reads first, CacheJoin needs a base constructor that does not load. The base one does two separate things: it loads the copy in a loop until its counter holds still, and it takes the key's lower-cased name and its autonumeric flag. I split off a protected constructor taking only the table, which sets those key facts, and let the existing constructor chain to it before its loop. Its signature stays, and a plain Cache still loads the way it does now; the key facts are merely read before the load instead of after it.

I consider having the base constructor call a virtual load method that CacheJoin overrides, but that would run subclass code before the subclass constructor has filled its list of related tables. Another way is to leave the base constructor alone and load a second time once the counters are known, which doubles the cost of building what is probably the most expensive query here. The chained constructor avoids both, and CacheJoin simply stores the sql itself, records the counters and calls FillCache once.

The joined copy then no longer goes through the repeat-until-stable loop at construction, and it does not need to. Because all counters are read before its first load, a write that arrives in the middle leaves a remembered value behind the stored one, and the first lookup corrects it. The loop protects against pairing the copy with a counter newer than its contents; reading first gives the same protection without repeating the query.

The other gap is which sync a lookup reaches. The comment on the present CacheJoin version says that it hides the base one only for calls made inside the class, and that the inherited Exists, Find and Select keep using the base sync. The base sync knows nothing of related tables, so those calls miss related changes. It may also patch: with lastChange 5, a stored counter of 6 and an insert of key 17, it fetches row 17 alone, and a row read from one table cannot carry the joined columns.

Making the base method protected and virtual, and overriding it in CacheJoin, closes that gap in one place. Table only calls the join lookups on its joined copy, as far as I know, so this probably alters nothing in daily use. It removes a trap for the next caller, though, and it means there is one answer to how a joined copy is synchronised. No constructor calls the method, so making it virtual does not introduce a call into a half-built object.

Once the sync is virtual, the UpdateCache override has no reason to exist. It repeats the base throttle, down to the shared counter i and its reset near 2147483646, only so that the call inside it binds to the hidden method. The inherited version now reaches the override by itself, with the same every-tenth-call behaviour, so keeping the copy would only leave two bodies to hold in step.

I also change the comparison from greater-than to not-equal. At present a related table remembered at 9 whose stored counter drops to 2, say because the counter rows are recreated, is treated as fresh until it climbs past 9. With the new lines 2 differs from 9, the copy reloads, and 2 becomes the remembered value. That is also the test the base sync describes for itself, since it returns false only when the counter equals lastChange.

There is a small cost. When the main table has changed, the present method skips the related counters, whereas the new one reads them all before reloading. Those are single-value reads set beside a full join, and when nothing has changed the number of reads is the same as now. I keep the values in a local array, not on the TablasRelacionadas entries, so that a value read for one call cannot be overwritten by another overlapping call before it is adopted.

A test should pin down the counts. With three counters moved at once, the first lookup runs the join query once and the next one does not run it at all. A related counter raised while the first load is running must cause a reload on the first lookup. A related counter lowered must cause one too. Finally, an inherited lookup such as RowsCount on a joined copy should reload when only a related table has changed, and a main-table insert should lead to a full reload and not to a patched row.

@@ -6,7 +6,7 @@
  * counter moved by exactly one and the stored row names a single insert, update or delete on an
  * integer key, only that row is patched; otherwise the whole query runs again. CacheJoin does the
  * same for a joined result, also watching the related tables' counters, and always reloads in
- * full.
+ * full, once for all the counters that moved since the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +85,10 @@
         /// lastChange; otherwise it updates the copy and adopts the counter. Example: with
         /// lastChange 5 and a stored counter of 6, an Insert of key 17 on an autonumeric key
         /// fetches row 17 alone; a stored counter of 8 means several changes were missed, so the
-        /// query runs again in full.
-        /// </summary>
-        private bool Sincronizar()
+        /// query runs again in full. Virtual so that every lookup, inherited or not, uses the sync
+        /// that suits the kind of copy it reads.
+        /// </summary>
+        protected virtual bool Sincronizar()
         {
             DbDataReader lbcReader = GetLastBaseChangeReader(table.Name);
             lbcReader.Read();
@@ -192,9 +193,22 @@
             return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
+        /// <summary>
+        /// Sets the table and its key facts without loading the copy, for a subclass that has to
+        /// read more counters before its first load. The subclass sets sql, lastChange and calls
+        /// FillCache itself.
+        /// </summary>
+        protected Cache(Table table)
+        {
+            this.table = table;
+            // Key facts are read once here and reused by later syncs and lookups.
+            pkLowerName = this.table.GetPK().Name.ToLower();
+            pkAutonumeric = this.table.GetPK().IsAutonumeric;
+        }
+
         internal Cache(Table table, string sql)
-        {
-            this.table = table;
+            : this(table)
+        {
             this.sql = sql;
             // The counter is read before and after the copy is loaded, and the load repeats until
             // both readings agree, so the copy matches the counter it is stored with.
@@ -205,9 +219,6 @@
                 FillCache();
                 lastChange = GetLastBaseChange(this.table.Name);
             } while (lastChange != before);
-            // Key facts are read once here and reused by later syncs and lookups.
-            pkLowerName = this.table.GetPK().Name.ToLower();
-            pkAutonumeric = this.table.GetPK().IsAutonumeric;
         }
 
         internal int RowsCount()
@@ -326,10 +337,13 @@
         List<TablasRelacionadas> tablasRelacionadas = new List<TablasRelacionadas>();
 
         internal CacheJoin(Table table, string sql)
-            : base(table, sql)
-        {
+            : base(table)
+        {
+            this.sql = sql;
             // Related tables come from Rc, the main table is dropped from the list, and each
-            // remaining table's current counter is recorded as its starting point.
+            // remaining table's current counter is recorded as its starting point. Every counter
+            // is read before the first load, so a change that lands while the query runs leaves
+            // the recorded value behind and the next sync picks it up.
             List<Table> relatedTables = this.table.Rc.GetTables(this.table.Name, true, 0);
             relatedTables.Remove(this.table);
 
@@ -338,59 +352,44 @@
                 tablasRelacionadas.Add(new TablasRelacionadas(t.Name, GetLastBaseChange(t.Name)));
             }
             pkLowerNameFull = this.table.GetPK().FullName.ToLower();
-        }
-
-
-        /// <summary>
-        /// Same throttle as the base, but it calls this class's sync, which also watches the
-        /// related tables.
-        /// </summary>
-        protected override bool UpdateCache()
-        {
-            if (i++ % 10 == 0)
-            {
-                if (i >= 2147483646)
-                    i = 0;
-                return Sincronizar();
-            }
-            else
+            lastChange = GetLastBaseChange(this.table.Name);
+            FillCache();
+        }
+
+
+        /// <summary>
+        /// Replaces the base sync for every lookup on a joined copy, the inherited ones included.
+        /// Any change means a full reload here, never a single-row patch, because a row read from
+        /// one table lacks the joined columns. All counters are read first; if any differs from
+        /// the remembered one the query runs once and every counter read is adopted. Example: with
+        /// the main table at 5 and related tables at 3 and 7, stored counters of 6, 4 and 8 cost
+        /// one reload, and the next call finds nothing to do.
+        /// </summary>
+        protected override bool Sincronizar()
+        {
+            int lastBaseChange = GetLastBaseChange(table.Name);
+            bool changed = lastBaseChange != lastChange;
+
+            int[] relatedChanges = new int[tablasRelacionadas.Count];
+            for (int n = 0; n < relatedChanges.Length; n++)
+            {
+                relatedChanges[n] = GetLastBaseChange(tablasRelacionadas[n].tabla);
+                if (relatedChanges[n] != tablasRelacionadas[n].ultimoCambio)
+                    changed = true;
+            }
+
+            if (!changed)
                 return false;
-        }
-
-        /// <summary>
-        /// Hides the base sync for calls made inside this class; the inherited Exists, Find and
-        /// Select still use the base one. Any change means a full reload here, never a single-row
-        /// patch. A main-table change is checked first and leaves the related counters as they are;
-        /// otherwise the related tables are checked in order. The first one whose counter grew
-        /// triggers the reload and advances only its own counter, so other changed tables are
-        /// picked up on later calls.
-        /// </summary>
-        private bool Sincronizar()
-        {
-
-            int lastBaseChange = GetLastBaseChange(table.Name);
-
-            if (lastBaseChange > lastChange)
-            {
-                FillCache();
-                lastChange = lastBaseChange;
-                return true;
-            }
-            else
-            {
-                foreach (TablasRelacionadas tabla in tablasRelacionadas)
-                {
-                    lastBaseChange = GetLastBaseChange(tabla.tabla);
-                    if (lastBaseChange > tabla.ultimoCambio)
-                    {
-                        FillCache();
-                        tabla.ultimoCambio = lastBaseChange;
-
-                        return true;
-                    }
-                }
-            }
-            return false;
+
+            // The counters are adopted only after the load succeeds, and they are the values read
+            // before it, so a change made during the load is seen by the next sync.
+            FillCache();
+            lastChange = lastBaseChange;
+            for (int n = 0; n < relatedChanges.Length; n++)
+            {
+                tablasRelacionadas[n].ultimoCambio = relatedChanges[n];
+            }
+            return true;
         }
 
         /// <summary>
